Posting to Facebook breaks whenever the share text leaves out its trailing parts. PostToFacebook throws if there is no description after the title. PostWithPicture throws unless the title, caption and link name are all present. In both cases nothing gets shared.

Missing trailing parts should count as empty. A title alone should still produce a post, so PlayMaker states can pass just a title. Input that is complete today must behave exactly as it does now.

Both posting methods take one string from PlayMaker and cut it on `splitter`. PostToFacebook reads index 0 as the title and index 1 as the description. PostWithPicture reads indices 0, 1 and 2 as title, caption and link name. The comments already admit the weakness: without enough splitters, indexing past the end of the split array throws an IndexOutOfRangeException. Neither method catches it. The exception escapes before FB.ShareLink or FB.FeedShare is reached, so DealWithSharing never runs and the share is simply lost. A title with no description is a reasonable thing to post, and so is a feed share with no link name. The format should allow both.

My approach is to split once into a local array and read each trailing part only if the array is long enough, using string.Empty otherwise. The split also stops being repeated two or three times per call, though that is incidental.

I considered one shared helper that pads the array to a required length. With only two call sites and single-line conditionals, that adds a method without much gain. I also considered letting PostToFacebook keep everything after the first splitter as the description. That would change today's result for "a:b:c", which the comment says drops the tail, and nothing asks for that, so I leave it alone.

Some cases need care. An empty tempData still skips parsing entirely, exactly as before, because the `tempData.Length > 0` check stays. A string made only of text gives an array of length 1, and a trailing splitter such as "Hi:" gives length 2 with an empty second part. Both now produce an empty description, so they behave alike. A null tempData still fails on `.Length`, which is unchanged and outside this request. In PostToFacebook I add a console-only SetDebugText line when the description is absent, so the fallback shows up in the log the same way the empty-input branch does. The existing comments state that the splitters are mandatory, so I rewrite them to describe the optional parts.

Two examples show the change. Today, PostToFacebook("Hi") throws at index 1 and never calls ShareLink. After the change it shares with title "Hi" and an empty description. PostWithPicture("T:C") throws at index 2 today. Afterwards it calls FeedShare with title "T", caption "C" and an empty link name. Complete input is untouched: "Hi:Be kind" still gives "Hi" and "Be kind", and "T:C:L" still gives "T", "C" and "L".

A test should pin down five things: full input yields the same parts as today, a title alone yields empty trailing parts, "a:b:c" in PostToFacebook still drops "c", empty input leaves title and description empty, and no input short of null throws.

@@ -134,12 +134,16 @@
 		SetDebugText (" post to facebook started",true);
 		string title = string.Empty;
 		string description = string.Empty;
-		// A non-empty tempData must hold at least one splitter, as in "Hi:Be kind", which gives
-		// title "Hi" and description "Be kind". Without one, index [1] throws. In "a:b:c", text
-		// after the second splitter is dropped.
+		// A non-empty tempData is "title:description", as in "Hi:Be kind", which gives title "Hi"
+		// and description "Be kind". The description is optional: "Hi" gives title "Hi" and an
+		// empty description. In "a:b:c", text after the second splitter is dropped.
 		if (tempData.Length > 0) {
-			title = tempData.Split (splitter) [0];   // Its Title
-			description = tempData.Split (splitter) [1]; // This Is Description
+			string[] parts = tempData.Split (splitter);
+			title = parts [0];   // Its Title
+			description = parts.Length > 1 ? parts [1] : string.Empty; // This Is Description
+			if (parts.Length < 2) {
+				SetDebugText("No description in facebook data, using an empty one", true);
+			}
 			Debug.Log("The title is : "+title);
 			Debug.Log("The Description  is : "+description);
 		} else {
@@ -169,12 +173,13 @@
 		string title = string.Empty;
 		string linkName = string.Empty;
 		string caption = string.Empty;
-		// A non-empty tempData must hold at least two splitters, "title:caption:linkName", or
-		// index [2] throws.
+		// A non-empty tempData is "title:caption:linkName". Trailing parts are optional: "T:C"
+		// gives an empty linkName, and "T" gives an empty caption and linkName.
 		if (tempData.Length > 0) {
-			title = tempData.Split (splitter) [0]; 
-			caption = tempData.Split (splitter) [1];
-			linkName = tempData.Split (splitter) [2];
+			string[] parts = tempData.Split (splitter);
+			title = parts [0];
+			caption = parts.Length > 1 ? parts [1] : string.Empty;
+			linkName = parts.Length > 2 ? parts [2] : string.Empty;
 			SetDebugText(title, true);
 			SetDebugText(caption, true);
 			SetDebugText(linkName, true);
